Including a ZWIR module sends its packet exactly once and then waits out the whole timeout. If that packet is lost on the way, the user waits for nothing and has to start over. Let a module be set to repeat the packet at a chosen number of seconds while no status has arrived. The chosen timeout must stay the upper limit, and every packet must get at least the full interval to be answered. Repeating is off by default, negative intervals are refused, and copying a module keeps the setting. Callers should also be able to read how many packets the last inclusion sent.

Include on the module calls SendInclusion once, reads the timeout from c.Value and then makes a single WaitForEvent call for ZwirModuleInclusionStatus with that many seconds. Nothing happens between the send and the end of the wait. If the packet does not get through, the remaining time is dead: the code holds everything it needs to try again, but it only sits there until the wait reports failure.

The cause is that sending and waiting are tied together one to one. With a timeout of 60 seconds and a packet lost in the first second, the other 59 seconds cannot change the outcome. What I want is to spend that same time on further packets, without the user having to press anything and without the operation taking longer than the timeout they picked.

I consider a plain attempt count first, where each attempt waits for the full c.Value. That is simple, but it silently multiplies the timeout: three attempts at 60 seconds make a three-minute operation although the caller asked for 60. An interval inside the existing timeout keeps the meaning of c.Value, so I express the option as ResendInterval in seconds, with 0 meaning a single packet as today.

The loop goes into a private helper, SendAndWaitForStatus, which takes the timeout and hands back the event data through an out parameter, just as WaitForEvent does. Include keeps its shape: it still puts the result in es.Success and still has p for the checks that follow. A status event of any kind ends the loop, including one that reports a refusal. The board has answered at that point, and sending the same request again would only hide its answer from the caller.

The length of each wait needs some care. Cutting the timeout into intervals and using whatever is left as a last short wait would be wrong: with 61 seconds and an interval of 30, the third packet would get one second before Include gives up, and the module might well be included just after the user is told it failed. So I only take a short wait when at least two intervals remain, and otherwise wait out all the remaining time. Every packet then gets at least one full interval.

With concrete values, a timeout of 60 and an interval of 25 gives waits of 25 and 35 seconds and two packets if no status comes. An interval of 20 gives three waits of 20 and three packets. Under the present lines both cases are one packet followed by one 60-second wait. If the status arrives during the second wait in the first example, Include goes on with that status, where today it would depend entirely on the first packet.

With the interval at 0 the helper sends once and waits for the full 60 seconds, which is the present sequence. The same holds when the interval is more than half the timeout, say 40 out of 60, because no second packet would have room for its own interval. I compare against remaining / 2 rather than doubling the interval, so a very large interval cannot overflow. A timeout of 0 still sends one packet and does one wait of zero seconds, since the loop tests its condition at the end.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The copy constructor carries the interval over next to the gateway, because it is a setting of the module and a copy that quietly stops resending would be surprising. The places in the program that build modules through the other constructors, such as the view model with new ZwirModule(v, GW), start at 0 and keep sending once.

Once packets can repeat, a caller has reason to know how often that happened, for instance to tell the user that the connection is poor. InclusionPacketsSent answers that. Include resets it to 0 at the start, and it goes up directly after each of the two SendZwirModuleInclusion calls, the one passing true and the one passing false. Counting there rather than in the loop keeps it honest: a send that throws is not counted, and a gateway class that reaches neither call leaves it at 0. I do not copy this number, as it describes what one object did and not how it is configured.

There is one risk I accept and want to keep in view. If the first answer is merely slow, the second packet goes out although the first one has worked, and the late answer is then taken as the result of the second wait. That is fine for this call, but the board may answer the second packet as well, after Include has returned. Whether ConToPcb keeps such an event for a later wait still has to be checked before a short interval is offered to users. This is a good reason for leaving the option off by default.

Each round calls SendInclusion again, so the packet is rebuilt from the current settings; its layout is not touched. One tiny difference in order remains: c.Value is now read before the first packet goes out, because the wait lengths depend on it. For any real timeout pair this makes no difference. The summary on Include says it has the same flow as the gateway's, so it has to mention the resending now, and the header comment gets a sentence too.

Tests should pin the sequence of sends and waits against a substitute for the board, if ConToPcb allows one: 60 with 0, 60 with 25, 60 with 20, 61 with 30 and 60 with 40. They should also check that a refusal status in the first wait leads to no second packet, that the waits always add up to the timeout when nothing arrives, that the count starts afresh on a second Include, that a copied module keeps its interval, and that setting -1 throws.

@@ -2,7 +2,8 @@
  * Represents a ZWIR module that is included through ConToPcb by way of a ZwirGateway. The module
  * keeps its own address and factory key but takes its interface, PAN id, channel and modulation
  * from the gateway. Include sends a packet whose layout depends on the gateway's class (USB or
- * Ethernet), waits for a one-byte status event and maps it to an ExecutionStatus. After
+ * Ethernet), waits for a one-byte status event and maps it to an ExecutionStatus. With a
+ * ResendInterval set, the packet is sent again while no status event has arrived. After
  * Registered(true), UpdateRom copies the gateway's settings into the module's ROM.
  */
 using System;
@@ -23,6 +24,29 @@
 		/// </summary>
 		public ZwirGateway gateway { get; set; }
 
+		private int resendInterval = 0;
+
+		/// <summary>
+		/// Seconds without a status event after which Include sends the packet again; 0, the
+		/// default, sends it only once. Resending never extends the timeout given to Include, so
+		/// an interval of more than half that timeout leaves no room for a second packet.
+		/// </summary>
+		public int ResendInterval {
+			get { return this.resendInterval; }
+			set {
+				if (value<0) {
+					throw new ArgumentOutOfRangeException("value", value, "The resend interval must not be negative.");
+				}
+				this.resendInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of packets the last call of Include has sent. It is 0 before the first call and
+		/// when the gateway's class has no packet layout; a copied module starts at 0 again.
+		/// </summary>
+		public int InclusionPacketsSent { get; private set; }
+
 		public ZwirModule ():base ()
 		{
 			// A fresh gateway starts with the default channel and modulation and a PAN id derived
@@ -38,6 +62,7 @@
 		public ZwirModule(ZwirModule module): base (module)
 		{
 			this.gateway = module.gateway;
+			this.ResendInterval = module.ResendInterval;
 		}
 		
 		/// <summary>
@@ -96,6 +121,7 @@
 				data[i] = maxhopcount;
 
 				ConToPcb.Singleton.SendZwirModuleInclusion(true, data);
+				this.InclusionPacketsSent++;
 			} else if (this.gateway.ClassID==Consts.ZWIR_ETH_GATEWAY_CLASS_ID) { //ethernet
 				byte[] ba_gwnetwork_interface = ASCIIEncoding.ASCII.GetBytes(this.gateway.NetworkInterface);
 				byte[] ba_gwipv6url = ASCIIEncoding.ASCII.GetBytes(this.gateway.IPv6Address);
@@ -121,23 +147,52 @@
 				data[i] = maxhopcount;
 
 				ConToPcb.Singleton.SendZwirModuleInclusion(false, data);
-			}
-		}
-
-		/// <summary>
-		/// Same flow as the gateway's Include, but it waits for the module status event and has
-		/// messages for codes 1 to 5; c.Value is the timeout in seconds.
+				this.InclusionPacketsSent++;
+			}
+		}
+
+		/// <summary>
+		/// Sends the packet and waits for the status event, sending again after each
+		/// ResendInterval until the event arrives or the timeout (in seconds) is used up. Returns
+		/// false if no event arrived. Any status ends the loop, also one that reports an error.
+		/// </summary>
+		private bool SendAndWaitForStatus(int timeout, out byte[] p) {
+			int remaining = timeout;
+			bool received;
+			do
+			{
+				// Resend only if the next packet gets a full interval too; otherwise this wait
+				// takes all the remaining time. E.g. 60 seconds with an interval of 25 are split
+				// into 25 + 35, not 25 + 25 + 10.
+				int wait = remaining;
+				if (this.resendInterval > 0 && this.resendInterval <= remaining / 2)
+				{
+					wait = this.resendInterval;
+				}
+
+				this.SendInclusion();
+				received = ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.ZwirModuleInclusionStatus, new TimeSpan(0, 0, wait), out p);
+				remaining -= wait;
+			} while (!received && remaining > 0);
+
+			return received;
+		}
+
+		/// <summary>
+		/// Same flow as the gateway's Include, but it waits for the module status event, has
+		/// messages for codes 1 to 5 and repeats the packet if ResendInterval is set; c.Value is
+		/// the timeout in seconds for all packets together.
 		/// </summary>
 		public override ExecutionStatus Include (NameValuePair c)
 		{
 			ExecutionStatus es = new ExecutionStatus();
 			try
 			{
-				this.SendInclusion();
+				this.InclusionPacketsSent = 0;
 
 				byte[] p;
 				int maxDelay = c.Value;
-				es.Success = ConToPcb.Singleton.WaitForEvent(RecCommandsEvents.ZwirModuleInclusionStatus, new TimeSpan(0, 0, maxDelay), out p);
+				es.Success = this.SendAndWaitForStatus(maxDelay, out p);
 				
 				if (!es.Success)
 				{
